The three charge cues of Parting Gift are unreliable. Each one plays only if a rendered frame happens to sample the charge inside a two-percent band. A long frame, or a fast charge at high attack speed, can step over a band, and that cue is silently lost. The last cue is the most fragile: its band ends just below the clamped maximum, so jumping to full charge skips it for good.

Each cue should play once per charge as soon as its point has been passed. If one frame passes several points, the player should hear a single cue, not a pile of them.

The state turns fixed time into a charge between 0 and 1 in FixedUpdate. Update multiplies it by 100 and posts three one-shot sounds: blinkR1, blinkR2 and blinkR3. Each is guarded by a bool that OnEnter resets, and each fires only when an Update frame sees the percentage strictly between two bounds: 32 and 34, 65 and 67, and 98 and 100. Nothing else ever plays these cues. Once a frame's percentage lands above a band that no frame has hit yet, that cue is missed for the rest of the charge.

How wide those bands are in time follows from the code. chargeDuration is baseChargeDuration divided by attackSpeedStat, which is 3 seconds at attack speed 1. Two percent of that is 0.06 seconds. At attack speed 3 the charge takes 1 second, and each band lasts 0.02 seconds, about one frame at 50 frames per second. Any hitch or low frame rate at that moment drops the cue. Cues are meant to tell the player how far the blink has charged, so a dropped cue is misleading.

The third band has a worse flaw. FixedUpdate clamps the charge with Mathf.Clamp01, so the percentage stops at exactly 100. The condition chargePercentage < 100 is then false forever after. If the last Update below 98 is followed by one that already sees 100, blinkR3 can never play during that charge, no matter how long the key is held.

Two examples show the difference. Say one Update sees 31.5 and the next sees 34.2. Today blinkR1 is skipped, because 34.2 is not below 34, and it never comes back. Say one Update sees 60 and the next sees 100. Today neither blinkR2 nor blinkR3 plays: 100 is outside both the 65 to 67 band and the 98 to 100 band. Under the new logic, 34.2 posts blinkR1 at once. The jump to 100 posts only blinkR3 and marks the second cue as passed too.

The fix is to treat each cue as a threshold crossing, not a window. I keep the lower bounds the current code uses as the crossing points: 32, 65 and 98, compared with a strict greater-than just as today. Then a frame that would have hit a band still plays the same cue at the same moment. The upper bounds go away. A cue counts as passed the first time any Update frame sees the percentage above its threshold, however far above.

One alternative would be to keep the three bools and only drop the upper bounds. That fixes the loss, but a frame that jumps from 60 to 100 would then post blinkR2 and blinkR3 in the same call. Two one-shots would stack on top of each other, which helps nobody. A multi-cue jump needs a policy. I choose to post only the highest cue reached and mark the lower ones as passed. The highest cue is the one that describes where the charge really is. Playing the lower ones late would describe a charge level the player has already left.

That policy is easiest to express with an ordered list and one counter instead of three independent flags. I store a static readonly array of thresholds in rising order and an int cuesPassed that OnEnter resets to 0. A small helper, CountCuesReached, walks the array while the percentage is strictly above the next threshold and returns how many thresholds are passed. If that count is greater than cuesPassed, Update stores it and posts the cue at index count minus one. Because the counter only goes up, each cue is posted at most once per entry, as the old bools guaranteed.

I considered moving the cue check into FixedUpdate, where the charge actually changes. That would make the sampling regular, but it would also move cue timing onto the fixed step. It would also change a structure the header describes: Update reads the charge, and FixedUpdate computes it. Once crossings replace windows, sampling rate no longer decides whether a cue plays, only how soon. So I leave the check in Update.

The sounds themselves stay as they are: the same Sounds.blinkR1, blinkR2 and blinkR3 events, posted with AkSoundEngine.PostEvent on base.characterBody.gameObject. I do not know the exact type of those Sounds members, so I do not put them in an array. A second helper, PlayChargeCue, takes the cue index and uses a switch to post the matching event with exactly the existing call. An index outside 0 to 2 posts nothing, and that cannot happen while the array has three entries.

There are a few edge cases. At exactly 32, 65 or 98 nothing fires, because the comparison stays strict, as before. A percentage of 100 counts all three thresholds, so cuesPassed becomes 3. After that every Update does nothing, because the count can never go higher. If the key is released before 32, no cue plays, as today. Re-entering the state starts again at 0, because OnEnter resets the counter just as it reset the three bools. The blink logic does not change: minCharge, GetNextStateAuthority, the speed formula, the loop sound and its RTPC are all untouched.

Some comments need mending. The header says Update posts the cues "near one third, two thirds and full", which is still true, but it should now state the crossing rule and the single-cue rule for jumps. The comment in Update about the two-point band would become false, so it is replaced. The doc comment on the three flags moves onto the counter and the threshold array. Nothing outside the class reads these private members. The registration with ContentAddition.AddEntityState and the skill-name test only depend on the class name, which stays.

A test should pin CountCuesReached against the thresholds. 32 gives 0, 32.5 gives 1, 66 gives 2, and 100 gives 3. With these percentages fed in order, the cue sequence should be one post each for 32.5, 66 and 100. The sequence 60 then 100 should post index 0 then index 2 and nothing more. A repeated 100 should post nothing further, and re-entry should start again from index 0.

@@ -1,9 +1,11 @@
 /*
  * Charges while the skill key is held, then blinks with a speed chosen from the charge reached.
  * FixedUpdate turns elapsed fixed time into a 0-to-1 charge, which drives the loop sound's
- * parameter and the spread bloom. Update reads that charge to post three one-shot cues near one
- * third, two thirds and full. On the authority, releasing the key switches to a Blink2 built by
- * GetNextStateAuthority, and OnExit plays the end sound that closes the loop started in OnEnter.
+ * parameter and the spread bloom. Update reads that charge to post three one-shot cues once it
+ * passes points near one third, two thirds and full; a frame that jumps past several points at
+ * once posts only the highest cue reached, so no cue is lost to a long frame or a fast charge.
+ * On the authority, releasing the key switches to a Blink2 built by GetNextStateAuthority, and
+ * OnExit plays the end sound that closes the loop started in OnEnter.
  */
 using EntityStates;
 using EntityStates.FireBarrel;
@@ -38,18 +40,20 @@
         private float charge;
         private uint soundID;
         /// <summary>
-        /// One flag per cue, so each cue plays at most once per entry; OnEnter resets all three.
+        /// Charge percentages the cues play above, in rising order; index 0 is blinkR1, 1 is
+        /// blinkR2 and 2 is blinkR3.
         /// </summary>
-        private bool playR1;
-        private bool playR2;
-        private bool playR3;
+        private static readonly float[] cueThresholds = new float[] { 32f, 65f, 98f };
+        /// <summary>
+        /// Number of cues already passed in this entry, posted or skipped over, so each cue plays
+        /// at most once per entry; OnEnter resets it.
+        /// </summary>
+        private int cuesPassed;
 
         public override void OnEnter()
 		{
             base.OnEnter();
-            this.playR1 = false;
-            this.playR2 = false;
-            this.playR3 = false;
+            this.cuesPassed = 0;
             // Higher attack speed charges faster; for example, 3 / 1.5 gives a 2 s full charge.
             this.chargeDuration = this.baseChargeDuration / this.attackSpeedStat;
             Util.PlaySound(BaseChargeFist.enterSFXString, base.gameObject);
@@ -60,22 +64,14 @@
         {
             base.Update();
             float chargePercentage = 100f * this.charge;
-            // A cue plays only when an Update frame sees the percentage strictly inside its
-            // two-point band, here between 32 and 34.
-            if (!this.playR1 && chargePercentage > 32 && chargePercentage < 34)
+            // A cue counts as passed once any Update frame sees the percentage strictly above its
+            // threshold, however far above. When one frame passes several cues, only the highest
+            // is posted so that the lower ones do not stack on top of it.
+            int reached = this.CountCuesReached(chargePercentage);
+            if (reached > this.cuesPassed)
             {
-                this.playR1 = true;
-                AkSoundEngine.PostEvent(Sounds.blinkR1, base.characterBody.gameObject);
-            }
-            if (!this.playR2 && chargePercentage > 65 && chargePercentage < 67)
-            {
-                this.playR2 = true;
-                AkSoundEngine.PostEvent(Sounds.blinkR2, base.characterBody.gameObject);
-            }
-            if (!this.playR3 && chargePercentage > 98 && chargePercentage < 100)
-            {
-                this.playR3 = true;
-                AkSoundEngine.PostEvent(Sounds.blinkR3, base.characterBody.gameObject);
+                this.cuesPassed = reached;
+                this.PlayChargeCue(reached - 1);
             }
         }
 
@@ -99,6 +95,32 @@
             if (!this.ShouldKeepChargingAuthority())
             {
                 this.outer.SetNextState(this.GetNextStateAuthority());
+            }
+        }
+
+        private int CountCuesReached(float chargePercentage)
+        {
+            int reached = 0;
+            while (reached < cueThresholds.Length && chargePercentage > cueThresholds[reached])
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        private void PlayChargeCue(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    AkSoundEngine.PostEvent(Sounds.blinkR1, base.characterBody.gameObject);
+                    break;
+                case 1:
+                    AkSoundEngine.PostEvent(Sounds.blinkR2, base.characterBody.gameObject);
+                    break;
+                case 2:
+                    AkSoundEngine.PostEvent(Sounds.blinkR3, base.characterBody.gameObject);
+                    break;
             }
         }
 
